The background read of a missing file is only tested for one combination: array output from an Excel file. A regression that hit data table output or CSV files on that path would go unnoticed, even though the file header promises an error result for reading in general. Please cover a missing file for both output formats and for both Excel and CSV, read directly as well as in the background. Each case should report an exception, carry no array, and leave no file at the missing path. The header should state this coverage.

The background test builds a single ReadExcelSettings from Formats.ArrayData, FileType.Excel, the missing path and the sheet name "T". It hands that to ReadFileAsync, waits up to ten seconds for ReadCompleted, and takes the one result from the callback. That is a sound check of one pairing, and it says nothing about the others. The header comment is broader: it says reading returns a result that carries an exception in place of data, both directly and through the asynchronous read, with no limit on format or file type.

The gap matters because format and file type are exactly the two settings most likely to steer a read into different code. CSV probably goes through its own reader, and building a data table is probably separate from filling an array. If one of those branches let an exception escape on the background thread, or swallowed it and returned an empty result, the present test would still pass, since it never takes that branch.

Two output formats and two file types make four pairings. I want one list of them that both the direct and the background checks draw on, so that the two ways of reading cannot drift apart in what they cover. Repeating InlineData rows on each test would also work, but then a fifth pairing has to be remembered twice. Looping over the pairings inside one fact is worse: the first failure hides the rest and does not say which pairing broke. A theory fed by MemberData reports each pairing on its own. It also gives each one a fresh test class instance, so _missing is a new Guid-based path every time and no case can affect another.

Taking the present input as an example, ArrayData with Excel is the only case the background test runs now. Afterwards the same values still run, as the third of the four pairings, with the same wait and the same assertions on the result. DataTable with Csv is not tried in the background test today; afterwards it makes its own settings with the same path and "T", and it must deliver one result whose Exception is set and whose ResultArray is null. I keep "T" for every pairing so that only format and file type vary.

Asserting a null ResultArray is reasonable for the data table pairings too. A failed table read has no business filling an array, and the check guards against a result that reports an error and data at once. I do not assert anything about the exception's type. The header only promises that there is an exception, and the two file types may well fail with different ones, so pinning a type would go beyond the stated behaviour.

One more condition belongs here: a read of a missing path must not create the file. Opening a stream with the wrong mode would do that quietly, and the next read would then find an empty file instead of reporting that it is missing. File.Exists on _missing after the read settles it, and System.IO is already in use for Path. In the background test the check comes after the wait, so it looks at the state once the read has finished.

The background test's name says "AsArray", which stops being true once data tables go through it, so it needs a new name. Anything that filters on the old test name would have to follow, though that seems unlikely. The enums now appear in the signatures of public test methods, so they must be public themselves; for settings types that callers construct, that is almost certainly so, and the compiler will say otherwise. The neighbouring test of incomplete settings may already try some direct reads, and a little overlap there costs nothing.

The remaining uncertainty is CSV. I expect a missing CSV file to give an error result like the others, because the header makes no exception for it, but that still has to be checked by running the new cases. If one fails, the reader is at odds with its documented behaviour and should be looked at, not the test relaxed. The header itself should name the two formats and the two file types, so that it describes what is actually covered.

@@ -2,7 +2,8 @@
  * Tests for Excel file reading and writing where the settings are incomplete or the file is
  * missing. Writing wraps the cause in ExcelException and reports false through WriteCompleted.
  * Reading returns a result that carries an exception in place of data, both directly and through
- * the asynchronous read.
+ * the asynchronous read. A missing file is tried with data table and array output, each for Excel
+ * and CSV files, and must not be created by the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// A path that never exists, unique per test instance.
         /// </summary>
         private readonly string _missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+        /// <summary>
+        /// The pairings of output format and file type that a missing file is read with, shared by
+        /// the direct and the background read.
+        /// </summary>
+        public static IEnumerable<object[]> ReadKinds()
+        {
+            yield return new object[] { Formats.DataTable, FileType.Excel };
+            yield return new object[] { Formats.DataTable, FileType.Csv };
+            yield return new object[] { Formats.ArrayData, FileType.Excel };
+            yield return new object[] { Formats.ArrayData, FileType.Csv };
+        }
 
         private static DataTable Table(string name = "T")
         {
@@ -62,6 +75,21 @@
             Assert.Equal(new[] { false }, callbacks);
         }
 
+        [Theory]
+        [MemberData(nameof(ReadKinds))]
+        public void ReadingAMissingFileDirectlyReportsTheError(Formats format, FileType fileType)
+        {
+            var file = new ExcelFile();
+
+            var result = file.ReadFile(new ReadExcelSettings(format, fileType, _missing, "T"));
+
+            // The error comes back in the result, and no array accompanies it in either format.
+            Assert.NotNull(result.Exception);
+            Assert.Null(result.ResultArray);
+            // The failed read must not leave a file behind.
+            Assert.False(File.Exists(_missing));
+        }
+
         [Fact]
         public void ReadingIncompleteSettingsOrAMissingFileGivesAnErrorInsteadOfData()
         {
@@ -91,18 +119,21 @@
             Assert.Empty(service.ReadDataFromSheet(new ExcelSheetInfo("T", 1, 1), 0, 0));
         }
 
-        [Fact]
-        public void ReadingAMissingFileAsArrayInTheBackgroundReportsTheError()
+        [Theory]
+        [MemberData(nameof(ReadKinds))]
+        public void ReadingAMissingFileInTheBackgroundReportsTheError(Formats format, FileType fileType)
         {
             var file = new ExcelFile();
             var results = new List<ExcelResult>();
             var done = new ManualResetEventSlim();
             file.ReadCompleted += r => done.Set();
 
-            file.ReadFileAsync(new ReadExcelSettings(Formats.ArrayData, FileType.Excel, _missing, "T"), results.Add);
+            file.ReadFileAsync(new ReadExcelSettings(format, fileType, _missing, "T"), results.Add);
 
             // This read does run in the background, so the test waits up to ten seconds for it.
             Assert.True(done.Wait(10000));
+            // The read is over by now, and it must not have created the file.
+            Assert.False(File.Exists(_missing));
             var result = Assert.Single(results);
             Assert.NotNull(result.Exception);
             Assert.Null(result.ResultArray);
